On Android, a single tap of the Back key on the main menu exits the game at once, with no warning. An accidental tap while reaching for the sound or share buttons throws the player out. Back should exit only when pressed a second time shortly after the first, and the first press should show a short, localised hint. Back should still close the open share submenu first, and it should do nothing while the menu is already fading out to another scene, so that the scene change is not cut short.

Today the Back handling sits inline in Update. When isZhuxiao is false and the platform is Android, a KeyCode.Escape press is checked against shareMask.activeSelf. If the mask is showing, it is hidden and the clone is destroyed by a GameObject.Find lookup on "facebookui(Clone)". Otherwise the code asks the current activity to "exit" at once. So there is exactly one step between a stray Back tap and a closed game. On a menu whose buttons sit along the bottom edge of the screen, close to where Android's navigation keys are, that single step is easy to take by accident.

I want the familiar double-press behaviour. The first Back press on the bare menu records the time and shows a hint. A second press within a fixed window exits. A press after the window has passed counts as a new first press. The window is two seconds, kept in a private const so it can be tuned in one place. I measure it with Time.realtimeSinceStartup rather than Time.time, so a changed timeScale or a hitch in frame timing cannot stretch or shrink it.

The Back logic moves into its own method, handleBackKey. The Update block then shrinks to the key check and one call, and the new rules are readable in one place instead of nested three levels deep in Update. The actual exit call moves into exitGame, which has the same AndroidJavaClass/currentActivity/"exit" shape as before, so the activity sees exactly the same call when the game really does exit.

The share submenu keeps priority. If shareMask is active, Back closes the submenu and returns. I close it through the existing closeShareMenu rather than the old name lookup. closeShareMenu destroys the instance held in shareMenu, clears the reference and hides the mask. The old path hid the mask and destroyed whatever Find returned, but left shareMenu pointing at a destroyed object. Going through the one method that the submenu's own buttons (fbShare, fbYaoqing, fbZan) already use keeps both close paths identical. The mask is only ever switched on together with an instantiated submenu, so shareMenu is set whenever this branch runs.

Closing the submenu also resets the recorded press time. Without that, the following sequence would exit unexpectedly: Back once (hint shown), open the share submenu, Back to close it, then Back again, all inside two seconds. The player meant that last press to leave the submenu behind, not to quit.

While end is true the menu is fading to opaque and will load levelName. That happens after StartGame, gotoMusic, PlayMore, gonggao, or the automatic jump to the announcement scene in Start. Exiting in the middle of that fade is surprising, and a first press during it would only arm a hint for a screen that is about to go away. So handleBackKey returns early while end is set. The fade-in, driven by start, is left alone. The menu is already usable then, and the double-press rule applies as normal.

For the hint I considered a scene object toggled on and off. The menu's objects are wired up by the scene builder, though, which knows nothing of a hint sprite, so such a field would simply stay null. An Android toast needs no scene setup. It fades by itself, and it goes through the same AndroidJavaClass bridge this class already uses for the activity. The toast must be created on the UI thread. So showExitHint gets the activity, posts an AndroidJavaRunnable through runOnUiThread, and builds the toast with Toast.makeText, passing a java.lang.String object and LENGTH_SHORT. Then it calls show.

One detail matters here. The activity reference must not be wrapped in a using block that ends before the runnable runs, because the runnable would then touch a disposed object. I therefore dispose the activity inside the runnable, after the toast is shown. The toast object and the Java string are disposed there too.

The hint text follows the language choice the file already branches on in Start. Index 6 gets the simplified Chinese text, index 7 the traditional Chinese text, and everything else gets an English sentence. Those are the same three cases Start distinguishes when it tells the activity about IsChineseChange and IsChineseFantiChange, so the hint speaks the same language as the rest of the menu. The text comes from a small exitHintText method, which keeps the Java plumbing free of language checks. I also log the hint text with Debug.Log, in line with the logging the other share and screenshot helpers already do, which makes the first press easy to see in logcat.

Two examples with concrete times. Suppose the player presses Back at 10.0 s and again at 11.5 s. Today the first press already exits the game. With the new rules, the first press finds lastBackPressTime at its initial -100. The difference is 110, which is more than 2, so it records 10.0 and shows the toast. The second press gives 1.5, which is within 2, so it resets the stored time and calls exitGame.

If the second press comes at 12.5 s instead, the difference is 2.5. That is outside the window, so it records 12.5 and shows the toast again, and a third press before 14.5 s would exit. With the share submenu open, the first press closes it exactly as before from the player's point of view: mask hidden, submenu gone. The next press shows the hint and does not exit.

Nothing else changes. The isZhuxiao gate and the Android platform check around the key test stay as they are, so in the editor and on other platforms Back is still ignored. The toast code only ever runs on Android. The fade logic, the navigation handlers and the share handlers are untouched, and no PlayerPrefs keys are added. The header comment gains one sentence about the Back key. The inline comment that described the old name-based destroy goes away with that code, and handleBackKey gets its own summary instead.

What a test on a device should pin down is this. A single Back on the bare menu shows the hint and does not exit. Two presses within two seconds exit. Two presses further apart show the hint twice. Back with the share submenu open closes it and leaves the game running, even if a hint was shown just before. Back during the fade-out after tapping play does nothing and the chapter scene still loads. The hint appears in the two Chinese variants for language indices 6 and 7 and in English otherwise.

@@ -4,6 +4,8 @@
  * chapter reached, sends a one-time stats request and may jump straight to the announcement scene.
  * Update fades the black overlay through the shared color, start, end and levelName fields. Each
  * navigation handler sets levelName and end, and Update then fades to opaque and loads that level.
+ * On Android, Back closes the share submenu first, is ignored during a fade-out, and otherwise
+ * exits only when pressed twice within a short window, the first press showing a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,13 @@
 
 	private bool isZhuxiao;
 	private string levelName;
+
+	/// <summary>
+	/// Seconds within which a second Back press on Android exits the game; the first press only
+	/// shows a hint.
+	/// </summary>
+	private const float exitConfirmWindow = 2f;
+	private float lastBackPressTime = -100f;
 
 
 	private int currectMaxChaper;
@@ -284,6 +293,75 @@
 		shareMask.SetActive(false);
 	}
 
+	/// <summary>
+	/// Back first closes the share submenu if it is open and is ignored while a fade to another
+	/// scene runs. Otherwise the first press shows a hint and only a second press within
+	/// exitConfirmWindow seconds asks the Android activity to exit.
+	/// </summary>
+	private void handleBackKey(){
+		if (shareMask != null && shareMask.activeSelf) {
+			closeShareMenu ();
+			lastBackPressTime = -100f;
+			return;
+		}
+		if (end) {
+			return;
+		}
+		float pressTime = Time.realtimeSinceStartup;
+		if (pressTime - lastBackPressTime <= exitConfirmWindow) {
+			lastBackPressTime = -100f;
+			exitGame ();
+			return;
+		}
+		lastBackPressTime = pressTime;
+		showExitHint ();
+	}
+
+	private void exitGame(){
+		using(AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call("exit");       
+			}
+		}
+	}
+
+	private string exitHintText(){
+		if (Globel.LanguageIndex == 6) {
+			return "再按一次退出游戏";
+		} else if (Globel.LanguageIndex == 7) {
+			return "再按一次退出遊戲";
+		}
+		return "Press back again to exit";
+	}
+
+	/// <summary>
+	/// Shows the exit hint as a short Android toast. The toast is built on the UI thread, so the
+	/// activity reference is released there after use.
+	/// </summary>
+	private void showExitHint(){
+		string text = exitHintText ();
+		Debug.Log ("MainMenu.showExitHint " + text);
+		AndroidJavaObject activity;
+		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			using (AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast"))
+			{
+				using (AndroidJavaObject message = new AndroidJavaObject("java.lang.String", text))
+				{
+					AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
+					toast.Call("show");
+					toast.Dispose();
+				}
+			}
+			activity.Dispose();
+		}));
+	}
+
 	private IEnumerator startSceenShot(){
 		yield return new WaitForSeconds (1f);
 		Debug.Log ("MainMenu.startSceenShot...");
@@ -325,20 +403,7 @@
 		if (isZhuxiao == false) {
 			if (Application.platform == RuntimePlatform.Android) {
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-					// With the share mask open, Escape hides the mask and destroys the clone it
-					// finds by name, instead of asking the Android activity to exit.
-					if (shareMask.activeSelf){
-						shareMask.SetActive(false);
-						Destroy(GameObject.Find ("facebookui(Clone)"));
-					}else{
-						using(AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-						{
-							using (AndroidJavaObject jo = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
-							{
-								jo.Call("exit");       
-							}
-						}
-					}
+					handleBackKey ();
 				} 
 			}
 		}
